When one of the session rule tests fails, the output says almost nothing. A drop that the board refuses fails with a bare "expected True" and gives no column, no player and no turn. A missing score state surfaces as a generic sequence exception. Nothing records the order of drops, the collected extras or when the game ended. Anyone chasing a failure in these long scripted matches has to step through them by hand. The tests should report each drop and pickup in the test output, and their failure messages should say which player and column failed and what the board looked like.

The helpers in this test class do all the real driving of a match. `Drop` calls `m_control.InsertInRow(column)`, collects any extra waiting in that column and moves on with `NextTurn`. `Score` asks the session for its GUI content and picks a state with `Single`. Both fail quietly. `Assert.True(m_control.InsertInRow(column) >= 0)` without a message gives only "Assert.True() Failure". That could be any of the eighty drops in the round-limit test, or any of the 144 in the draw test. `Single` throws an InvalidOperationException that names neither the player nor the ids it found. The tests make long scripted sequences, and the comments explain cell by cell what each drop is meant to do. When reality and the comment disagree, nothing shows where they part.

xUnit already has the usual channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it shows up with the test's result. The class has a parameterless constructor today. Since xUnit creates the instance itself, changing the signature to take the helper breaks no caller. It needs `using Xunit.Abstractions;` next to the existing `using Xunit;`.

I could record more into `FakeGame.calls` instead, for example `TurnDone` or `SpawnExtra`. But the repaint test compares that list exactly with `{ "use Repaint", "repaint 1 0" }`, so any extra entry would break a passing check. The recorded calls stay as they are, and the new trail goes to the test output.

In `Drop` I read the current player before the insert and keep the insert's result in a local. Then I write one line per drop: the turn count, the player, the column and the value `InsertInRow` returned. The assertion keeps its condition, `>= 0`, and gains a message that names the player and column and carries a printout of the board. When an extra is picked up, its value is logged before it goes to `CollectedExtra`. The call order stays cube, extra, then `NextTurn`, which the comment above the loop relies on. After `NextTurn`, a game that has ended logs its winner. That makes it clear at which drop a match stopped, for example in the round-limit test where the 40th drop must end it.

The board printout is a small helper built on `Owner`. It prints row by row, top row first, so it reads like the board. It assumes 24 columns and 6 rows. `NewGame` passes 24 and the draw test fills exactly six rows of 24, so that is probably the board's size. Empty cells print whatever `RulesBoard.Owner` returns for them, probably 0. The helper is called only to build the assertion message and only reads the board, so it cannot change a result. Because the message string is built before `Assert.True` runs, the board is read on every drop. That is cheap reads of a small grid, and they come after the insert, so the printout already includes the new cube.

In `Score` I swap `Single` for a filtered list and an assertion that exactly one state matches. Its message lists the ids that came back. This is the same check `Single` made, because both zero and several matches still fail, so nothing gets looser. The score that is read is also logged. In the arcade test, for example, the trail then shows "score of player 1: 4000" and later "score of player 1: 9000" next to the drops that produced them.

Take the first arcade test under the current code. A drop into column 3 that the board refused would report only a failed `Assert.True`. With the new lines, the output would hold seven drop lines ending in "turn 6: player 1 drops into column 3", followed by a message that names player 1 and column 3 and shows the rows above. For a passing run, the seam test now writes seven drop lines and then "game over, winner 1". Every assertion keeps its condition, so the pass and fail outcomes stay the same and only the text around them changes.

@@ -4,6 +4,7 @@
 using FIR;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// xUnit makes a new instance for each test, so each one has its own FakeGame and
@@ -46,9 +47,11 @@
 
 	readonly FakeGame m_game;
 	readonly SessionController m_control;
-
-	public RulesSession()
-	{
+	readonly ITestOutputHelper m_output;
+
+	public RulesSession(ITestOutputHelper _output)
+	{
+		m_output = _output;
 		World.Reset();
 		m_game = new FakeGame();
 		m_control = new SessionController(m_game);
@@ -69,16 +72,40 @@
 		// who dropped the cube.
 		foreach (int column in _columns)
 		{
-			Assert.True(m_control.InsertInRow(column) >= 0);
+			int player = m_control.Session.GetCurrentPlayer();
+			int inserted = m_control.InsertInRow(column);
+			m_output.WriteLine("turn " + m_control.Session.TurnCount + ": player " + player + " drops into column " + column + ", insert gave " + inserted);
+			Assert.True(inserted >= 0, "player " + player + " could not drop into column " + column + "\n" + BoardText());
 			if (m_control.Board.HasExtra(column))
-				m_control.Session.CollectedExtra(m_control.Board.RemoveExtra(column));
+			{
+				var extra = m_control.Board.RemoveExtra(column);
+				m_output.WriteLine("player " + player + " collects extra " + extra + " in column " + column);
+				m_control.Session.CollectedExtra(extra);
+			}
 			m_control.Session.NextTurn(0f);
+			if (m_control.Session.IsGameOver)
+				m_output.WriteLine("game over, winner " + m_control.Session.GetWinner());
 		}
 	}
 
 	int Owner(int _x, int _y)
 	{
 		return RulesBoard.Owner(m_control.Board, _x, _y);
+	}
+
+	/// <summary>
+	/// The owners of the board, top row first, for failure messages.
+	/// </summary>
+	string BoardText()
+	{
+		var text = new System.Text.StringBuilder();
+		for (int y = 5; y >= 0; --y)
+		{
+			for (int x = 0; x < 24; ++x)
+				text.Append(Owner(x, y));
+			text.Append('\n');
+		}
+		return text.ToString();
 	}
 
 	int Score(int _player)
@@ -86,7 +113,10 @@
 		// GetCurrentGuiContent fills two states whose playerId counts from 0, hence _player - 1.
 		var states = new List<GameSession.PlayerSessionState> { new GameSession.PlayerSessionState(), new GameSession.PlayerSessionState() };
 		m_control.Session.GetCurrentGuiContent(states);
-		return states.Single(s => s.playerId == _player - 1).currentScore;
+		var matching = states.Where(s => s.playerId == _player - 1).ToList();
+		Assert.True(matching.Count == 1, "expected one state for player " + _player + ", got ids " + string.Join(", ", states.Select(s => s.playerId.ToString()).ToArray()));
+		m_output.WriteLine("score of player " + _player + ": " + matching[0].currentScore);
+		return matching[0].currentScore;
 	}
 
 	[Fact]
